The options screen has no way to go back to the original settings. Once a player changes mouse sensitivity, quality, gfx, music or sound, the value is saved and reloaded on every start. Add a reset that restores the startup defaults and saves them.

At startup LoadConfig overwrites the settings on OH.oh and the quality level with whatever PlayerPrefs holds. It uses the current values only as fallbacks, and then those values are gone. onValidate writes each changed setting straight back to PlayerPrefs. So a bad choice, such as a mouse sensitivity at the top of the slider or a quality level the machine struggles with, sticks until the player finds the old value by hand. Nothing in the menu remembers what the values were before the saved ones were applied.

The natural moment to capture the defaults is inside LoadConfig, before any saved value is read. At that point OH.oh still holds its built-in values and QualitySettings holds the project's level. I capture them only on the first call, behind a static flag, so calling LoadConfig again cannot replace the defaults with saved values. For the reset itself I could write to OH.oh and PlayerPrefs directly. But onValidate already compares, applies and saves each setting. So the reset sets the controls to the default positions while _ignoreValidate is true, the same way OnEnable fills them, and then runs onValidate once. Every setting that differs is applied and its PlayerPrefs key is rewritten. The controls and the live settings cannot drift apart.

Fullscreen is left alone. LoadConfig never restores it from PlayerPrefs, so there is no startup default captured for it. If LoadConfig has never run, the reset returns without doing anything rather than pushing zeroed fields into the settings. Callers that build the menu probably only need to wire a button to the new public method, in the same way the controls are wired to onValidate.

Take a default sensitivity of 5.5 with mouseSensMax 9. The reset puts the slider at (5.5-1)/9 = 0.5, and onValidate turns that back into 1+9*0.5 = 5.5 and saves it under "mouseSens". A default quality level of 2 on a 6-step slider becomes 2/5 = 0.4, and onValidate truncates 0.4*5 back to level 2. Today neither value can be recovered once a saved one has replaced it. A test should check that values stored before LoadConfig are the ones the reset restores, and that a second LoadConfig call leaves them unchanged.

@@ -24,8 +24,23 @@
 		OnEnable();		
 	}
 	
+	private static bool _defaultsStored = false;
+	private static bool _defaultGfx, _defaultMusic, _defaultSound;
+	private static float _defaultMouseSens;
+	private static int _defaultQuality;
+	
 	public static void LoadConfig()
 	{
+		// Remember the built-in values once, before saved ones replace them.
+		if (!_defaultsStored)
+		{
+			_defaultsStored = true;
+			_defaultGfx = OH.oh.gfx;
+			_defaultMouseSens = OH.oh.mouseSens;
+			_defaultMusic = OH.oh.playMusic;
+			_defaultSound = OH.oh.playSound;
+			_defaultQuality = QualitySettings.GetQualityLevel();
+		}
 		OH.oh.gfx = PlayerPrefs.GetInt("gfx.value", OH.oh.gfx ? 1 : 0) == 1;
 		OH.oh.mouseSens = PlayerPrefs.GetFloat("mouseSens", OH.oh.mouseSens);
 		OH.oh.playMusic = PlayerPrefs.GetInt("music.value", OH.oh.playMusic ? 1 : 0) == 1;
@@ -96,4 +111,18 @@
 		}
 		
 	}
+	
+	public void ResetToDefaults()
+	{
+		if (!_defaultsStored) return;
+		
+		_ignoreValidate = true;
+		gfx.value = _defaultGfx;
+		mouse.value = (_defaultMouseSens-1) / OH.oh.mouseSensMax;
+		quality.value = (float)_defaultQuality/(quality.numberOfSteps-1);
+		music.value = _defaultMusic;
+		sound.value = _defaultSound;
+		_ignoreValidate = false;
+		onValidate();
+	}
 }
